Popups can only be dismissed through their own close buttons. Tapping the dimmed backdrop outside the popup does nothing, even though users expect that to dismiss many simple popups. Popups should be able to opt in to closing on a backdrop tap, with the normal close animation. Popups that don't opt in must behave exactly as they do now.

Today `mask` is only a visual dimmer. `Start` fades it in from alpha zero to its designed alpha. `CloseAnim` turns off its `raycastTarget` and fades it out. While the popup is open the mask catches raycasts, but nothing listens for them. So a tap outside `container` is swallowed and nothing happens. Every subclass that wants tap-outside-to-close would have to wire this up itself, and none of the hooks make that natural.

I want a serialized opt-in flag, off by default, so existing prefabs are unchanged. When it is on, `Start` attaches a click listener to the mask once the open animation has finished. It does this after `enabled = true` and just before `OnShow`. The mask may already carry a `Button` in some prefab, so I reuse it if present. Otherwise I add one with `transition` set to `Selectable.Transition.None`, so the default colour tint cannot fight the alpha fade. The listener calls `Close` through the virtual method, so subclasses that override `Close` still get their own behaviour.

Registering late matters. A tap during the opening animation does nothing, as it does today. After that, `Close` is already guarded by `m_Closing`, so a second tap while closing is ignored. `CloseAnim` also stops the mask catching clicks before the fade-out.

One caveat needs checking per prefab. If `container` is a child of the mask rather than a sibling in front of it, taps on non-interactive graphics inside the container could bubble up to the mask's button and close the popup. That is one reason the option is opt-in rather than a default.

With the flag false, a tap on the backdrop does nothing, as before. With the flag true, the first tap on the backdrop after the popup has opened runs the close path: `OnClose`, the mask fade, then `onCloseAnimCompleteEvent`. A test should pin down three things: no listener exists while opening, one tap closes exactly once, and an existing `Button` on the mask is reused rather than duplicated.

@@ -31,6 +31,8 @@
     public RectTransform container;
     public Transform scaleCenter;
     public Image mask;
+    // When set, a tap on the mask outside the container closes the popup once it has opened.
+    public bool closeOnMaskClick;
 
     bool m_Closing;
 
@@ -104,6 +106,17 @@
         }
         SetAnimRaycast(true);
         enabled = true;
+        if (closeOnMaskClick)
+        {
+            // Registered only after the open animation, so taps while opening are still ignored.
+            Button maskButton = mask.GetComponent<Button>();
+            if (maskButton == null)
+            {
+                maskButton = mask.gameObject.AddComponent<Button>();
+                maskButton.transition = Selectable.Transition.None;
+            }
+            maskButton.onClick.AddListener(Close);
+        }
         OnShow();
     }
 
